Generating source for a process that contains an intermediate catch signal event changes the schema itself: the event's SerializeToDB flag is switched on and stays on. A generator should only read its input. Today the loaded schema differs after generation, even when the process is not serialized at all, and whatever reads the flag can give a different answer before and after.

Generation must leave the event's flag as it was. The generated class for the event must still mark it as serialized whenever its process schema is, and every generated form of the event should agree on that regardless of order.

The writer for intermediate catch signal events sets intermediateCatchSignalEvent.SerializeToDB to true before it builds anything. The comment above that assignment admits the consequence: the flag stays set on the model after generation. So a method whose job is to produce text also rewrites one of its inputs, and nothing in it puts the old value back.

The assignment exists because of how the constructor body is built. GenerateProcessActivityConstructorBody emits "SerializeToDB = true;" only when the process schema and the node both carry the flag. The event evidently has to be serialized whatever its own flag says, probably because it waits for a signal and has to survive that wait. Changing the node is simply the way the writer gets that decision through to a method that looks only at the node.

Take a process schema with SerializeToDB true and an event whose flag is false. Under the present lines the writer flips the event to true, the condition sees true on both sides, and the body contains "SerializeToDB = true;". The text is right, but the event in the loaded schema now says true. With the schema flag false and the event flag false, the condition fails and no such line is written, yet the event is still left at true. In that second case the model is changed with no effect on the generated constructor body at all.

The leftover value also makes output depend on order. GenerateProcessActivityObjectInitializer computes its own serializeToDb from the same two flags and always writes the member. For the first example, asking it about the event before the writer has run gives "SerializeToDB = false,", and asking afterwards gives "SerializeToDB = true,". The same schema and the same node should not yield two answers depending on which method happened to go first.

The underlying fact is a rule about a kind of node, not about one call: an intermediate catch signal event is serialized whenever its process is. I want that rule stated once, where both builders can ask for it. A private method, GetIsProcessActivitySerializedToDB, takes the flow node, returns false when the process schema is not serialized, and otherwise returns true if the node carries the flag or is a ProcessSchemaIntermediateCatchSignalEvent. It reads three things and writes none.

Restoring the old value in a finally block would be the smallest move, but I don't like it. The schema would still be altered while the writer runs, so anything reading it meanwhile sees a false state, and the rule would stay hidden in a temporary assignment. It also leaves the object initializer giving its order-dependent answer, only now consistently the wrong one for this event.

Another possibility is to have the writer put "SerializeToDB = true" among its constructor arguments. That needs a check on the schema flag, plus a second check that the event's own flag is off, or the body would contain the statement twice. It duplicates half of the condition in a place that has no other reason to know it. An extra optional parameter on GenerateProcessActivityConstructorBody would work too, but that method is protected and also serves other nodes such as user tasks, and I would rather not widen its signature for one node type.

For every other node the result has to be identical. The present test is equality of the two flags combined with the node's flag, which is just a long way of saying both are true. Schema true and node true gives true; schema true and node false gives false; schema false gives false whatever the node says. The new method gives the same four answers for a node that is not this event. Start signal events, which go through the object initializer, and user tasks, which go through the constructor body, therefore keep their text.

Now the first example under the new lines. The schema flag is true, the event flag is false, the type check makes the method return true, and the body again contains "SerializeToDB = true;" in the same position, just ahead of the advanced properties. The event still reads false afterwards. In the second example the method returns false at the schema check, no line is written, and the event is untouched. The type check uses is, so classes derived from the event are covered, which matches the writer, since it accepts them through its parameter type.

There is one visible difference in text. The object initializer, asked about such an event whose own flag is off in a serialized process, now writes true even if the writer has not run. That is the intended outcome, since it is what the initializer already says once the writer has been there. I do need to check whether any code elsewhere has come to lean on the flag being left on after generation, for example when a schema is saved or its own class is generated later in the same run. If something does, it was depending on generation order, and it should apply the rule itself.

The comments need care along with the code. The note that the flag stays set becomes false and has to go, and the explanation of the two-flag rule belongs with the shared method instead of being half repeated in both builders. I also want the writer to say that it leaves the event unchanged, and to say why SerializeToDB is missing from its argument list, because otherwise someone will be tempted to add it there and produce a duplicate assignment.

A test should generate a process with an intermediate catch signal event whose flag is off, once with the schema flag on and once with it off. It should check that the constructor body contains "SerializeToDB = true;" exactly once in the first case and not at all in the second, and that the event's flag is still false in both. Building the object initializer for the same event before and after the writer should give equal lines. A plain node with its flag off in a serialized process should still produce "SerializeToDB = false,", which guards against the type check being made too broad.

@@ -69,6 +69,20 @@
 				   (isStartFlowNode);
 		}
 
+		/// <summary>
+		/// Tells whether the generated element has to be marked as serialized to the database. An
+		/// element is never serialized when its process schema is not. In a serialized process the
+		/// element's own flag decides, except for intermediate catch signal events, which are
+		/// serialized whatever their own flag says. The schema and the element are only read here.
+		/// </summary>
+		private bool GetIsProcessActivitySerializedToDB(ProcessSchemaFlowNode processActivity) {
+			if (!processActivity.ProcessSchema.SerializeToDB) {
+				return false;
+			}
+			return processActivity.SerializeToDB ||
+				   processActivity is ProcessSchemaIntermediateCatchSignalEvent;
+		}
+
 		private void ConvertToCodeCaptionPropertyValueMacros(StringBuilder code, string propertyName, string value) {
 			// Only the Caption property is rewritten, and only when process remindings are
 			// enabled. StringBuilder.Replace swaps every occurrence of value in the code, not just
@@ -293,15 +307,18 @@
 			return publicConstructors;
 		}
 
+		/// <summary>
+		/// Writes a nested class for an intermediate catch signal event and adds a public property
+		/// of that class, created on first access. The generated event is marked as serialized
+		/// whenever its process schema is, even if the event's own SerializeToDB flag is off. That
+		/// flag is left as it is on the schema element.
+		/// </summary>
 		protected virtual void WriteProcessIntermediateCatchSignalEventProperties(GeneratorContext context,
 				Collection<CodeGenerator.PropertyCollectionItem> publicProperties,
 				ProcessSchemaIntermediateCatchSignalEvent intermediateCatchSignalEvent) {
 			string propertyType = "ProcessIntermediateCatchSignalEvent";
 			string propertyName = intermediateCatchSignalEvent.Name;
 			string fieldName = "_" + StringUtilities.ToLowerCamelCase(propertyName);
-			// This changes the schema element itself, so the flag stays set on the model after
-			// generation.
-			intermediateCatchSignalEvent.SerializeToDB = true;
 			var entityChangedColumns = string.Empty;
 			// When there are no changed columns, an empty string is passed to GenerateValue;
 			// otherwise the columns are serialized to unindented JSON with the shared process
@@ -330,6 +347,9 @@
 				"EntityChangedColumns = " + GeneratorUtilities.GenerateValue(entityChangedColumns),
 				"EntityFilters = " + GeneratorUtilities.GenerateValue(intermediateCatchSignalEvent.EntityFilters)
 			};
+			// SerializeToDB is deliberately not among the arguments above.
+			// GenerateProcessActivityConstructorBody writes it for this type of event, so adding it
+			// here would assign it twice in the generated constructor.
 			GenerateProcessActivityParameterInitializer(intermediateCatchSignalEvent.ProcessSchema,
 				intermediateCatchSignalEvent.Parameters, constructorArguments);
 			Collection<string> flowNodeBody = GenerateProcessActivityConstructorBody(intermediateCatchSignalEvent,
@@ -421,11 +441,9 @@
 			if (string.IsNullOrEmpty(nme)) {
 				nme = processActivity.Name;
 			}
-			// SerializeToDB is true only when both flags are true. Schema true with node true
-			// gives true. Both false gives false even though the flags are equal. Schema false
-			// with node true gives false.
-			bool serializeToDb = processActivity.ProcessSchema.SerializeToDB ==
-								  processActivity.SerializeToDB && processActivity.SerializeToDB;
+			// The object initializer always writes the SerializeToDB member, whether the result is
+			// true or false.
+			bool serializeToDb = GetIsProcessActivitySerializedToDB(processActivity);
 			var body = new Collection<string> {
 				string.Format("return {0} ?? ({0} = new {1}(UserConnection) {{", fieldName, typeName),
 				"\tUId = Guid.NewGuid(),",
@@ -456,7 +474,9 @@
 		/// <summary>
 		/// Builds statements for the body of the nested class constructor that
 		/// WriteFlowNodePropertyType writes. They refer to that constructor's "process" parameter,
-		/// so the owner and its InternalSchemaUId come from the passed process.
+		/// so the owner and its InternalSchemaUId come from the passed process. Whether the body
+		/// marks the element as serialized follows the same rule as in
+		/// GenerateProcessActivityObjectInitializer.
 		/// </summary>
 		protected Collection<string> GenerateProcessActivityConstructorBody(ProcessSchemaFlowNode processActivity,
 				string fieldName, Collection<string> advancedProperties = null, string type = null, 
@@ -483,10 +503,9 @@
 			if (!string.IsNullOrEmpty(laneName)) {
 				body.Add("ProcessLane = process." + laneName + ";");
 			}
-			// Uses the same both-true rule as the object initializer. Otherwise no SerializeToDB
-			// line is written and the generated class keeps its default.
-			if (processActivity.ProcessSchema.SerializeToDB == processActivity.SerializeToDB 
-					&& processActivity.SerializeToDB) {
+			// For an element that is not serialized no SerializeToDB line is written and the
+			// generated class keeps its default.
+			if (GetIsProcessActivitySerializedToDB(processActivity)) {
 				body.Add("SerializeToDB = true;");
 			}
 			if (advancedProperties != null) {
